Deleting over several selected rows gives a misleading result. If even one deletable row has nothing to clear, the user is told there is nothing to delete and listeners are not notified, although cells in other rows were cleared. Blank cells and zeros in non-integer numeric columns also count as content, so they are rewritten and reported as deleted.

Warn only when no cell in the whole selection was cleared, and otherwise notify as after any successful delete. Leave blank and zero cells of any numeric type untouched. Show the grid changes in one step.

The delete action walks the selected rows, asks the data layer whether each may be deleted on, and clears the non-empty cells in the action columns. The trouble is not in the walk but in how the outcome is judged. Each deletable row in which nothing was cleared raises cannotDel, and any value above zero leads to the warning and an early return.

That makes one barren row speak for the whole selection. The comment beside the counter admits it: any such row triggers the warning and suppresses the event, while cells already cleared on other rows stay cleared. So the user reads that there is nothing to delete while values have just gone, and whoever relies on the event is not told that the data moved.

Take an integer column with two deletable rows selected, one holding 5 and the other 0, and assume the data layer allows the cell deletion. Today the 5 becomes 0, the second row is found empty, cannotDel ends at 1, the warning appears and the event is skipped. With the new rule the 5 still becomes 0 and the second row is still left alone, but one row did get cleared, so there is no warning and the method goes on to the notification.

The second weakness is the test for emptiness. The present code builds emptyVal as the integer 0, or "" for string columns, and compares it with Equals. On boxed values that comparison is sensitive to type: a decimal 0 and an int 0 are not equal, and neither are a double 0 and an int 0. A DBNull equals neither 0 nor "". All of these therefore pass as content.

For a decimal column whose only selected cell holds 0, the present lines ask CanDeleteCell, and if that agrees they write 0 over 0, set deleteCols and give no warning. Under the new lines the cell is recognised as empty, nothing is written, and the user gets the nothing-to-delete message, which is then true. For a DBNull in the same column today's code turns a blank into 0, so a delete puts a value where there was none. The new code leaves the blank alone.

I want the emptiness question answered in one small method, IsEmptyCellValue, that looks at the value itself and not at the column. Null and DBNull are empty, a string is empty when its length is zero, and any numeric type is empty when it equals zero. The numeric check uses the TypeCode range from SByte to Decimal, which covers the integer types, Single, Double and Decimal and leaves out Boolean, Char and DateTime. Those three keep being treated as content, as they are now.

Converting to double for the zero comparison deserves a second look. Converting to decimal would be the more obvious choice, but it throws for a NaN or a very large double. Going to double accepts every numeric type, and the smallest non-zero decimal is still non-zero as a double, so no real value is mistaken for empty.

I considered comparing string forms instead. It handles DBNull nicely, but a decimal zero may print as 0 or 0.00 depending on its scale, so it would need special cases for precisely the columns I am trying to fix. I also leave whitespace-only text as content: a user who deletes a cell holding a space should see it go, and the present code clears such a cell too.

The value written stays what it is today, "" for string columns and 0 for the rest. I am only changing when it is written. A string column holding the text 0 is still cleared to "", because its length is not zero. That matters, since a rule that treated a textual zero as blank would quietly refuse a delete that works now.

For the outcome I replace the counter with two flags, one for any row cleared and one for any deletable row left untouched. The warning needs the second without the first. I keep both because there is a third case: when CanDeleteOnRow refuses every row, the counter stays at zero today and no warning is shown. Testing only that nothing was cleared would bring up a message in that case, which is a change I do not want to slip in.

The per-row work moves into ClearRowCells, which returns whether it wrote anything. The loop then reads as a decision about the selection, and the per-cell rules sit together: skip the empty ones, ask CanDeleteCell, write. Permission questions and writes stay interleaved in the same order as now. Collecting all the permitted cells first and writing them afterwards is tempting, but a later answer may depend on an earlier clear, and isFullGroup is passed by reference from row to row, so I would rather not reorder those calls.

The header comment says bulk row changes are wrapped in update pairs, yet this loop writes cell by cell with no such pair around it. I put BeginUpdate before the loop and EndUpdate right after it, ahead of the warning, so the grid is unlocked before a message box opens. I choose this pair over StartDataUpdate because the writes go through the grid's SetRowCellValue and all I need is to hold back the view. It is a plain pair without a finally, so an exception from the data layer would leave the view locked; that is the cost of keeping to the simple form.

Callers need nothing new. The control's designer handlers call DoDelete with no arguments, and PowerGridControl derives from this control, so the method remains protected, virtual and void. The two helpers are private, which keeps them from clashing with anything in a derived control. What a listener will notice is that the event now also arrives after a partly effective delete, and that is the intention.

Tests should pin the outcomes per selection: a 5 and a 0 give a clear, no warning and the event; only zeros or blanks give the warning and no event; rows all refused by CanDeleteOnRow give no warning. At the cell level I would check DBNull, an empty string, zero as int, decimal and double, the text 0, a NaN and a Boolean false. One more case should confirm that a DBNull cell is still DBNull after a delete that cleared its neighbour.

@@ -6,6 +6,7 @@
  * fully-collapsed group sets, the selected room columns, the saved focus and top index, and the
  * two editor flags. Bulk row changes are wrapped in StartDataUpdate/EndDataUpdate or
  * BeginUpdate/EndUpdate pairs. SaveVertScrollPosition must run before RestoreVertScrollPosition.
+ * Which cells a delete treats as already empty is decided in IsEmptyCellValue alone.
  */
 using System;
 using System.Windows.Forms;
@@ -678,6 +679,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Null, DBNull, "" and a zero of any numeric type are empty. The type codes from SByte
+		/// through Decimal are the numeric ones, so booleans and dates always count as content.
+		/// </summary>
+		private static bool IsEmptyCellValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return true;
+			}
+
+			if (value is string)
+			{
+				return ((string)value).Length == 0;
+			}
+
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return
+				code >= TypeCode.SByte &&
+				code <= TypeCode.Decimal &&
+				Convert.ToDouble(value) == 0;
+		}
+
+		/// <summary>
+		/// Clears the action columns on every selected row that may be deleted on. The user is
+		/// warned only when nothing in the whole selection could be cleared.
+		/// </summary>
 		protected virtual void DoDelete()
 		{
 			if (_data.ReadOnly)
@@ -690,9 +718,13 @@
 
 			if (selRows != null && selRows.Length > 0)
 			{
-				int cannotDel = 0;
+				bool anyCleared = false;
+				bool anyUntouched = false;
 				GridColumn[] actionCols = GetActionColumns();
 				bool isFullGroup = false;
+
+				// The view is held back so that all cleared cells show up in one step.
+				_gridView.BeginUpdate();
 				for (int i = 0; i < selRows.Length; ++i)
 				{
 					DataRow row = _gridView.GetDataRow(selRows[i]);
@@ -700,40 +732,25 @@
 					{
 						if (_data.CanDeleteOnRow(row, false, ref isFullGroup))
 						{
-							bool deleteCols = false;
-							foreach (GridColumn actionCol in actionCols)
+							// A deletable row where nothing could be cleared is only noted. The
+							// warning depends on the outcome for the whole selection.
+							if (ClearRowCells(selRows[i], row, actionCols))
 							{
-								// A cell counts as empty when it holds 0, or "" for string
-								// columns. Only non-empty cells the data layer allows to be
-								// deleted are cleared.
-								object emptyVal = 0;
-								if (actionCol.ColumnType == typeof(System.String))
-								{
-									emptyVal = "";
-								}
-								if (!Equals(_gridView.GetRowCellValue(selRows[i], actionCol), emptyVal))
-								{
-									DataColumn col = _itemsTable.Columns[actionCol.ColumnHandle];
-									if (_data.CanDeleteCell(row, col))
-									{
-										deleteCols = true;
-										_gridView.SetRowCellValue(selRows[i], actionCol, emptyVal);
-									}
-								}
+								anyCleared = true;
 							}
-
-							// A deletable row where nothing could be cleared is counted. Any such
-							// row triggers the warning and suppresses the event below, although
-							// cells already cleared on other rows stay cleared.
-							if (!deleteCols)
+							else
 							{
-								++cannotDel;
+								anyUntouched = true;
 							}
 						}
 					}
 				}
 
-				if (cannotDel > 0)
+				_gridView.EndUpdate();
+
+				// Rows the data layer refuses set neither flag, so a selection made up only of
+				// such rows gives no warning.
+				if (anyUntouched && !anyCleared)
 				{
 					MessageBoxOld.Warning(this, Ixrerio.Data.Res.RS.EWD2_NOTHING_TO_DELETE);
 					return;
@@ -752,6 +769,36 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Clears the non-empty cells of one row that the data layer allows to be deleted, writing
+		/// "" to string columns and 0 to all others. Returns true when any cell was cleared.
+		/// </summary>
+		private bool ClearRowCells(int rowHandle, DataRow row, GridColumn[] cols)
+		{
+			bool cleared = false;
+			foreach (GridColumn column in cols)
+			{
+				if (IsEmptyCellValue(_gridView.GetRowCellValue(rowHandle, column)))
+				{
+					continue;
+				}
+
+				DataColumn tableCol = _itemsTable.Columns[column.ColumnHandle];
+				if (_data.CanDeleteCell(row, tableCol))
+				{
+					object emptyVal = 0;
+					if (column.ColumnType == typeof(System.String))
+					{
+						emptyVal = "";
+					}
+					_gridView.SetRowCellValue(rowHandle, column, emptyVal);
+					cleared = true;
+				}
+			}
+
+			return cleared;
 		}
 
 		/// <summary>
